The contact identity control already keeps an isObject flag, and the search-window path honours it by handing the parent either the loaded identity or its integer key. Nothing ever switches the flag on, though, and the direct-match path in validation always returns a bare integer key. A parent that would rather work with identity objects cannot do so reliably. The control should accept an identity object as its starting key, and then answer with identity objects on every path: a direct match, a selection, an add, and a cleared name. Parents that start it with an integer key must see no difference.

The applet has two ways of reporting a resolved identity back to its parent. In OnValidate, when the search finds exactly one match, it sets PrimaryKey to identity.IdentityKey, reloads the identity with LoadByKey and calls the parent's Continue delegate. In SearchClosed, after the search window returns a GridState selection or an integer key from an add, it loads the identity and then sets PrimaryKey according to isObject: the identity object itself when isObject is true, the integer key otherwise. After that it calls Continue.

The isObject flag is saved and restored through applet state, but no line ever assigns it a value except that restore. It starts false and stays false, so the object branch in SearchClosed can never run. Even if something did set it, OnValidate would ignore it and hand back an integer on the direct-match path. A parent in object mode would receive an identity object when the user picks from the search window, and a plain number when the name matches exactly one record. The clearing branch is inconsistent in the same way: with no name entered it always writes NullDefault.IntDefault into PrimaryKey.

What is missing is a way in. The natural place is the applet key handed to InitViewEx. Today that key goes through Converter.CastToInt and becomes the component's IdentityKey. An integer key works, which is how the application starts the control today: the host form passes an identityKey through Show("IdentityControl1", "ContactIdentityControlApplet", identityKey). An identity object as key probably casts to the default and loads nothing useful. So I make the key's type decide the mode. If the key is an IContactIdentity, isObject becomes true and the component takes that object's IdentityKey. Otherwise isObject becomes false and the key is cast to an integer exactly as before. Then LoadByKey runs as it does now, and the result still gates the parent-applet check further down.

I considered a settable public flag that the parent flips after starting the applet. That would need the parent to reach into the applet at the right moment, and it would split one decision across two calls. The key is already the single thing the parent provides at start, and the object form says what the parent wants to receive back. So deriving the mode from it keeps the request and the reply symmetric. I still add a read-only property that reports the mode, so a hosting form can find out which form PrimaryKey will take without inspecting the value's type. It is read-only on purpose, because the mode belongs to the key.

I set isObject before the component lookup, not inside the null check on ci. The mode then reflects the key even in the unlikely case that the component is missing. Setting it to false explicitly for integer keys also replaces the old state-restored default with the same value, false. For the existing caller, which passes an integer, nothing changes.

Next I give both reporting paths one helper. It takes the resolved identity, writes either the identity or its IdentityKey into PrimaryKey according to isObject, and returns the result of CallParentDelegate("Continue"). In SearchClosed, both branches had the same nine lines of code after a successful Load. Each collapses to a single assignment of the helper's result, so SearchClosed still returns whatever Continue returns, as it does today. The branches themselves are untouched: the GridState check, the int.Parse of the selected key, and the Converter.CastToInt test on obj[0].

In OnValidate the direct-match path now calls LoadByKey first and then the helper. The order changes slightly: previously PrimaryKey was assigned before LoadByKey. In object mode the identity has to be loaded before it goes to the parent, so the load must come first. In integer mode PrimaryKey still receives identity.IdentityKey. LoadByKey loads by that key and probably does not alter it, so the value the parent sees should be the same. I keep OnValidate ignoring both the LoadByKey result and the Continue result, as it does now, so validation outcomes do not shift. The helper's return value is simply discarded on this path, and a comment says so.

The clearing branch needs a decision about "no identity" in object mode. Handing the parent the default integer would break the promise that object mode only ever yields identity objects. Handing it the component with a default key could be mistaken for a real identity. So object mode gets null, and integer mode still gets NullDefault.IntDefault. The component's own IdentityKey is reset to the default in both modes, exactly as now. The comment above that branch has to be rewritten, because it currently says the applet key is reset to the default, which is no longer true in every mode.

The file header also describes isObject only as something "kept in applet state". I extend it to say where the flag comes from and which paths it governs, so it does not imply that the flag is set somewhere else.

Two examples. With the integer key 42 from the host form, InitViewEx today sets IdentityKey to 42 and loads it. If the user then types a name that matches exactly one record, say key 57, PrimaryKey becomes 57 and Continue is called. Under the new code isObject is false, the same load happens, and the helper writes 57 into PrimaryKey before calling Continue. It is the same value with the same call, and only the moment of assignment moves after the reload. Now take a parent that passes an identity object whose IdentityKey is 42. Today the cast probably yields the default, the component loads nothing meaningful, and a later unique match still hands back the integer 57. Under the new code the component loads record 42 and isObject is true. A unique match on 57 hands back the loaded identity object with IdentityKey 57. A selection from the search window hands back the object too, as does an add that returns a new integer key. Clearing all three name parts hands back null.

Some edge cases. An identity object whose IdentityKey is still the default reaches LoadByKey with the default key, which is exactly what an integer default key does today, so no new failure mode appears there. The copyData field and CopyContactIdentity are outside this mode question and stay as they are. CleanUpStateSettings already clears isObject, and SaveStateSettings already persists it, so the flag decided in InitViewEx survives later requests without further work. RetrieveStateSettings still unboxes the stored value with a bool cast, and since SaveStateSettings always writes a bool that continues to hold.

A test should start the applet once with an integer key and once with an identity object, then drive each path: a unique match through OnValidate, a GridState selection and an integer add through SearchClosed, and an emptied name. In integer mode every path must leave an int in PrimaryKey, the default for the emptied name. In object mode every path must leave an IContactIdentity carrying the resolved key, or null for the emptied name. In both modes the parent's Continue must be called exactly where it is called today. The read-only property should report false for the first start and true for the second.

@@ -4,7 +4,10 @@
  * sets PrimaryKey and calls the parent's Continue delegate; otherwise it opens
  * ContactIdentitySearchAddApplet, and SearchClosed loads whatever that window returns and
  * continues the parent the same way. The isObject flag, kept in applet state, decides whether
- * PrimaryKey gets the identity object or only its integer key.
+ * PrimaryKey gets the identity object or only its integer key. It is switched on when the parent
+ * starts the applet with an identity object instead of an integer key, and it applies to every
+ * path that hands a result back: a unique match in OnValidate, a selection or an add in
+ * SearchClosed, and a cleared name, which gives null in object mode.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,15 @@
 			get { return this.PagePath + "/"+_PAGEURL; }
 		} 
 	
+		/// <summary>
+		/// True when the parent started this applet with an IContactIdentity object as its key,
+		/// so PrimaryKey is handed back as the loaded identity rather than its integer key.
+		/// </summary>
+		public bool ReturnsIdentityObject
+		{
+			get { return isObject; }
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
@@ -96,12 +108,25 @@
 			result = base.InitViewEx (key, ucc);
 			if (result.IsSuccess )
 			{
+				// An identity object as key switches the applet into object mode, so every result
+				// handed back to the parent is an identity object; any other key keeps the integer
+				// mode.
+				IContactIdentity keyIdentity = key as IContactIdentity;
+				isObject = (keyIdentity != null);
 				IContactIdentity ci = this.CompList.GetByID(_CTRLID_CONTACTID) as IContactIdentity;
 				if (ci != null)
 				{
-					// The applet key becomes the identity's integer key and the identity is loaded
-					// from it; if the load fails, the parent check below is skipped.
-					ci.IdentityKey = Converter.CastToInt(key);
+					// The identity's integer key comes from the object's own key in object mode, or
+					// from the applet key itself otherwise; the identity is loaded from it, and if
+					// the load fails, the parent check below is skipped.
+					if (isObject)
+					{
+						ci.IdentityKey = keyIdentity.IdentityKey;
+					}
+					else
+					{
+						ci.IdentityKey = Converter.CastToInt(key);
+					}
 					result += ci.LoadByKey();
 				}
 			}
@@ -142,9 +167,11 @@
 						// identity.
 						if (result.IsSuccess && identity.IdentityKey >NullDefault.IntDefault)
 						{				   
-							PrimaryKey = identity.IdentityKey;
+							// The identity is loaded before it is handed back, so object mode gives
+							// the parent a filled identity; as before, neither the load result nor
+							// the parent's Continue result changes the validation result.
 							identity.LoadByKey();
-							this.CallParentDelegate("Continue");
+							ReturnIdentityToParent(identity);
 						}
 						else if(result.IsSuccess)
 						{
@@ -176,10 +203,18 @@
 			}
 			else 
 			{
-				// With no name entered, both the component key and the applet key are reset to the
-				// default, leaving no identity selected.
+				// With no name entered, the component key is reset to the default, leaving no
+				// identity selected. The applet key is reset to the default integer key, or to null
+				// in object mode, so the parent never receives a bare number it did not ask for.
 				identity.IdentityKey=NullDefault.IntDefault;
-                PrimaryKey = NullDefault.IntDefault;
+				if (isObject)
+				{
+					PrimaryKey = null;
+				}
+				else
+				{
+					PrimaryKey = NullDefault.IntDefault;
+				}
 			}
 				
 			return result;
@@ -280,17 +315,7 @@
 						result = identity.Load();
 						if (result.IsSuccess)
 						{
-							// isObject decides what the parent receives as PrimaryKey: the loaded
-							// identity itself or just its integer key.
-							if (isObject)
-							{
-								this.PrimaryKey = identity;
-							}
-							else
-							{
-								this.PrimaryKey = identity.IdentityKey;
-							}
-							result = this.CallParentDelegate("Continue");
+							result = ReturnIdentityToParent(identity);
 						}
 					}
 				}
@@ -301,21 +326,31 @@
 					result = identity.Load();
 					if (result.IsSuccess)
 					{
-						if (isObject)
-						{
-							this.PrimaryKey = identity;
-						}
-						else
-						{
-							this.PrimaryKey = identity.IdentityKey;
-						}
-						result = this.CallParentDelegate("Continue");
+						result = ReturnIdentityToParent(identity);
 					}
 				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Hands a resolved identity back to the parent: isObject decides whether PrimaryKey
+		/// receives the loaded identity itself or just its integer key, and the parent's
+		/// Continue delegate is then called and its result returned.
+		/// </summary>
+		private Result ReturnIdentityToParent(IContactIdentity identity)
+		{
+			if (isObject)
+			{
+				this.PrimaryKey = identity;
+			}
+			else
+			{
+				this.PrimaryKey = identity.IdentityKey;
+			}
+			return this.CallParentDelegate("Continue");
+		}
+
 		private Hashtable CopyContactIdentity(IContactIdentity Identity)
 		{
 			Hashtable data = new Hashtable();
